When a rotating picture's atlas cannot be loaded, or the atlas has no sprite by the requested name, nothing reports it. The picture is just missing or wrong on screen. Both cases should leave a console message naming the atlas path and sprite, with display behaviour unchanged.

SetData asks the loader for an atlas and does all its work inside a check that the result is not null. When the load fails, the method falls through without a word, and the caller still gets an object back, only a hidden one. The second gap is inside the branch: spriteName is assigned and MakePixelPerfect is called without anyone asking whether the atlas contains that name. A typo in either argument therefore shows up only as a visual defect, and one battle button carries five of these objects, so finding the bad one means guessing.

I report both problems in SetData, because that is where picPath and picName are both known. Throwing on a failed atlas would be louder, but it would abort the setup of a whole window over a decoration, and callers today get a usable object in that case. So a failed atlas becomes an error and a missing sprite a warning, since in the latter case the method still carries on. Turning the condition around lets the existing body become the else branch as it stands. The game object goes along as the log context, so that clicking the message in the editor leads to the right instance.

Take picPath "UI/Gear" with picName "gear_1". If the atlas does not load, the present code prints nothing from here; afterwards the console shows "RotationPicObj: atlas 'UI/Gear' failed to load, sprite 'gear_1' is not set." If the atlas loads but lacks gear_1, the assignments run exactly as now, preceded by a warning with both names. An empty picName should take the warning path too, since GetSprite probably returns null for it. When both are found, nothing is logged.

The header comment describes the failed load, so it has to mention the messages. A test should pin down one error for a null atlas, one warning for an unknown sprite and silence for a valid pair. Whether the loader already logs its own failure still has to be checked; even then, the sprite name is probably new information.

@@ -1,7 +1,8 @@
 /*
  * Shows a sprite from an atlas that spins by half turns through a TweenRotation. Creation loads
- * the prefab, places it and calls SetData, which leaves the object hidden if the atlas fails to
- * load. ReSetRotation switches the tween between the first and the second half turn in the stored
+ * the prefab, places it and calls SetData, which logs an error and leaves the object hidden if the
+ * atlas fails to load. A sprite name that the atlas does not contain is logged as a warning only.
+ * ReSetRotation switches the tween between the first and the second half turn in the stored
  * direction.
  */
 using UnityEngine;
@@ -26,8 +27,18 @@
     public void SetData(string picPath , string picName , float speed , bool bTurnRight)
     {
         UIAtlas atlas = GData.dataLoadManager.LoadAtlas(picPath , false);
-        if(atlas != null)
+        if(atlas == null)
         {
+            Debug.LogError("RotationPicObj: atlas '" + picPath + "' failed to load, sprite '" + picName + "' is not set." , this.gameObject);
+        }
+        else
+        {
+            // Only reported: the object is still set up and shown.
+            if (atlas.GetSprite(picName) == null)
+            {
+                Debug.LogWarning("RotationPicObj: atlas '" + picPath + "' has no sprite '" + picName + "'." , this.gameObject);
+            }
+
             m_Pic.atlas = atlas;
             m_Pic.spriteName = picName;
             m_Pic.MakePixelPerfect();
